PayCodePanel has two entry points, SetWindows and OpenForm, that carry the same positioning, amount formatting and QR rendering code. The only difference is that OpenForm also shows PayPanel, and a comment points this out instead of the code saying it. Any change to the second-screen placement or the amount format has to be made twice, and the copies can drift apart. The two methods should share one piece of logic, so that OpenForm clearly means "what SetWindows does, plus show the panel". What callers see, and the order in which it happens, must stay the same.

SetWindows and OpenForm take the same three arguments, typename, barcode and money, and run the same sequence. Each checks SuperClass.staticVariable.ScreenNum. When it is greater than one, each sets Left from GetScreen()[1, 0] and [1, 2] and Top from [1, 3], using the hard-coded 464 and 618. Otherwise each sets WindowStartupLocation to CenterScreen. Then each writes money.ToString("N") into PayableMoney.Text and calls OpenBarCode(barcode). OpenForm adds one last line that makes PayPanel visible, and the comment beside it says that apart from this line the work is identical to SetWindows. The duplication is copy and paste, and the comment is how the code tries to keep it honest.

This is a real maintenance hazard. The placement arithmetic depends on the window's size through the literals 464 and 618, and it depends on the layout of the GetScreen table. If the window is resized or the screen table changes, someone has to find both copies. Only SetWindows carries the worked-example comment, so the OpenForm copy is the one most likely to be missed.

I want OpenForm to call SetWindows with its own arguments and then set PayPanel.Visibility. That states the relationship in code and makes the explanatory comment unnecessary. I will also move the screen-dependent placement into its own small private method, so SetWindows reads as three steps: place, format, render. The worked-example comment and the single-screen comment go with the branch they describe. The names SetWindows, OpenForm and OpenBarCode stay as they are, with the same signatures and access levels, so whatever calls them today keeps compiling.

There is an alternative: keep one method and give it a flag for whether to show the panel. I reject it because it changes a public signature, or adds an overload, for no gain. OpenForm is already the "show the panel" variant, so having it delegate is simpler. I also considered fetching the GetScreen table once into a local, but that changes how often GetScreen is called, which could matter if it re-queries the displays. That is a separate concern from removing the duplicate, so the three calls stay exactly as they are, only in one place.

Order matters here. Today OpenForm places the window, sets the text, renders the QR image and then makes PayPanel visible. Delegating to SetWindows first and setting visibility afterwards keeps that order exactly. It also means that if OpenBarCode throws, for example on content the encoder cannot handle, PayPanel stays in whatever state it had before, just as it does now. The typename parameter is unused in both methods today. It passes through unchanged and I leave it alone.

A worked example: suppose ScreenNum is 2 and the second row of GetScreen gives 1920 at [1, 0], 1064 at [1, 2] and 1080 at [1, 3]. Under the present lines, either method sets Left to 1920 + (1064 − 464) / 2 = 2220 and Top to (1080 − 618) / 2 = 231. A money value of 1234.5 then shows as 1,234.50 under an English culture. Under the new lines the same expressions run from the shared placement method and give the same 2220 and 231 and the same text. OpenForm additionally leaves PayPanel visible. With ScreenNum at 1, both the old and the new code only set CenterScreen and leave Left and Top untouched.

The file's header comment says both methods place the window, format the amount and render the QR image, and that OpenForm also shows PayPanel. I will reword it so it says OpenForm runs SetWindows and then shows PayPanel, which is what the code will literally do. The inline comment in OpenForm about the work being identical is dropped, because the call itself now carries that meaning.

A test should pin down the equivalence. For a given ScreenNum and screen table, calling SetWindows and calling OpenForm on two fresh windows should produce the same Left, Top, WindowStartupLocation and PayableMoney.Text, and a non-null codeImage.Source. OpenForm should leave PayPanel visible, while SetWindows should leave its visibility as the XAML set it. One case with ScreenNum above one and one with a single screen cover both branches of the shared placement.

@@ -1,7 +1,7 @@
 /*
- * Shows an amount and a QR code in a window that can be dragged. Callers use SetWindows or
- * OpenForm, which both place the window, format the amount and render the QR image through
- * OpenBarCode. OpenForm also makes PayPanel visible. When more than one screen is reported,
+ * Shows an amount and a QR code in a window that can be dragged. SetWindows places the window,
+ * formats the amount and renders the QR image through OpenBarCode. OpenForm runs SetWindows and
+ * then makes PayPanel visible. When more than one screen is reported,
  * placement is computed from the second row of the GetScreen table; otherwise the window is
  * centered.
  */
@@ -35,6 +35,18 @@
         /// <param name="barcode">二维码内容</param>
         internal void SetWindows(string typename, string barcode, decimal money)
         {
+            PlaceWindow();
+            // The "N" format adds group separators and two decimals under the current culture, so
+            // 1234.5 shows as 1,234.50 under an English culture.
+            PayableMoney.Text = money.ToString("N");
+            OpenBarCode(barcode);
+        }
+
+        /// <summary>
+        /// 按屏幕数量设置窗口位置
+        /// </summary>
+        private void PlaceWindow()
+        {
             if (SuperClass.staticVariable.ScreenNum > 1)
             {
                 // Worked example: if GetScreen()[1,0] is 1920 and [1,2] is 1064, Left is 1920 +
@@ -47,10 +59,6 @@
                 // With a single screen the window falls back to centering.
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             }
-            // The "N" format adds group separators and two decimals under the current culture, so
-            // 1234.5 shows as 1,234.50 under an English culture.
-            PayableMoney.Text = money.ToString("N");
-            OpenBarCode(barcode);
         }
 
         private void Code_MouseDown(object sender, MouseButtonEventArgs e)
@@ -88,18 +96,7 @@
 
         public void OpenForm(string typename, string barcode, decimal money)
         {
-            if (SuperClass.staticVariable.ScreenNum > 1)
-            {
-                this.Left = GlovalVariable.superclass.GetScreen()[1, 0] + (GlovalVariable.superclass.GetScreen()[1, 2] - 464) / 2;
-                this.Top = (GlovalVariable.superclass.GetScreen()[1, 3] - 618) / 2;
-            }
-            else
-            {
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            }
-            PayableMoney.Text = money.ToString("N");
-            OpenBarCode(barcode);
-            // Apart from this line, the work is identical to SetWindows.
+            SetWindows(typename, barcode, money);
             PayPanel.Visibility = Visibility.Visible;
         }
 
